On the grid-scale action page, the question text and the submitted action id come from the current action, but the rows, columns, end labels and classic header come from the first action of the mission. When the current action is not the first one, people see one action's question above another action's items, and the answers go in under an action they do not belong to. Everything the page shows and submits should come from the current action, in both the reskinned and the classic layout. Missions whose current action is the first should look and submit as they do today.

The defect is a split source of truth in OnInit. It takes gridAction from Route.Mission.first_action, and right after that it builds QuestionText from Action.grid.question. Every later read of the grid in that method goes through gridAction: the row count, each row, the columns, the labels for the two ends of the scale, and the question in the classic header. So one screen describes two actions whenever Action and the mission's first action are different objects.

The submit side makes this more than a display problem. The response sets action_id from Action.action_id, while the answer pairs are gathered from the rows on display, and those rows carry ids from the first action's grid. The action id and the pair ids then belong to different grids. Whether the server rejects such a response or stores it against the wrong items still has to be checked, but neither result is one we want.

Take a mission whose first action has id 11, with rows 101 and 102 and columns running from "Never" to "Always", and whose current action has id 12, with rows 201, 202 and 203 and columns running from "Poor" to "Excellent". Under the present lines QuestionText is the question of action 12, but the list offers rows 101 and 102 labelled "Never" and "Always". Submitting sends action_id 12 with pairs for rows 101 and 102. In the classic layout the header row even shows action 11's question, which contradicts QuestionText.

With a single source, the same mission gives three answer rows, 201, 202 and 203, labelled "Poor" and "Excellent". The classic header repeats the question QuestionText already uses, and the response for action 12 carries pairs for its own three rows. Nothing from action 11 reaches the page.

A second input is harsher. Suppose the first action is of another kind and its grid is null, while the current action is a grid scale. QuestionText is assigned successfully, and then gridAction.grid.rows fails on the null grid before any row exists. Both layouts hit this, the classic one already at its header. What the user sees then depends on how ExecuteMethod treats the exception, but the rows are never built. Reading Action.grid avoids it, since that grid is the one the page was opened for.

Which of the two actions should win is the real decision. I could bring the question and the submission over to first_action, and the page would agree with itself again. That would be wrong, because it would answer the first action whatever the current one is. Action already supplies the id and the question, so the rows are the part that is out of step, and they should follow it.

This asks nothing new of Action. OnInit already dereferences Action.grid.question before it builds a single row, so an Action that is missing or has no grid fails there today. The grid on Action is probably the same type as the grid on first_action, given that both expose question in the same way and both feed the same text call. The compiler will settle that, since rows and columns are now read through it.

Repointing the gridAction variable would be the smallest cure, but I don't want to stop there. The two layouts each hold their own copy of the code that turns a grid row into an answer row, with the columns, the callback and the end labels, and each copy reads the grid several times. That duplication leaves many places where the source can drift again. I prefer one method, CreateAnswerRow, that reads Action.grid itself and serves both layouts, so that the choice of action for an answer row is made in one place.

The method takes a row index instead of a row object. The reskinned loop already works by index because it needs to know which row is last, and an index leaves the caller no way to hand over a row from some other action's grid. The classic loop becomes an index loop as well. It visits the rows in the same order as the foreach did, so the display order there does not move.

The two copies differ only in how they write their numbers: 16, 10 and 1 in the reskinned layout, and 16d, 10d and 1d in the classic one. I use the double form for both. The values are equal, and the classic layout already passes them that way to ParseMarkDown, so font sizes and line heights should come out the same. The only thing that could upset this is a separate integer overload of ParseMarkDown, which seems unlikely but is quick to check.

The rules for the end labels move over unchanged. With no columns neither label is set, with one column only LeftText is set, and with two or more the last column supplies RightText. For columns "Poor", "Fair" and "Excellent" that gives "Poor" on the left and "Excellent" on the right, as the present conditions would for the same columns. The column colour stays #2F80ED, and each row still reports a picked column to OnColumnSelectedChanged.

For a mission whose current action is its first, both expressions lead to the same grid data, so rows, labels, header and response are what they were. The gameboard opens this page through ShowActionPageAsync with ActionGridScaleViewModel as the type argument, and that call needs no change, because the public members it could rely on keep their names and types. Only missions where the two actions differ behave differently, and that is the purpose.

A few comments have to move with the behaviour. The one in OnInit currently records the split between the first action and Action.grid, and would become false. The summary at the top of the file should say which action the rows are built from. The comment above the response should state that the pair ids and action_id share an origin, since that is the property someone could break later without noticing.

A test should use a mission whose first action and current action have different grids, with different row counts and ids. After OnInit it should check, in each layout, that the GridRow entries are exactly the current action's rows in order, that the columns and both end labels are the current action's, and that the classic header carries its question. It should then pick a column in every row, submit, and check that every answer_id_row belongs to the action named by action_id. A second case gives the first action a null grid and expects the rows to be built all the same. A third, with the current action also being the first, pins down that the ordinary page stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns a grid-scale action into a flat list of display rows, each answerable row offering the
  * same set of columns, and turns the picked columns into one answer pair per row on submit. OnInit
- * builds the rows once, and every answerable row carries a callback to OnColumnSelectedChanged.
+ * builds the rows once, from the grid of the same Action that is later submitted, and every
+ * answerable row carries a callback to OnColumnSelectedChanged.
  * That callback reruns the silent check, which refreshes InputValid and Submittable. Rows without
  * a GridRow are separator, header, instruction or spacer entries, and validation and submission
  * skip them. SubmitAsync runs the same check with an alert before building the response.
@@ -54,9 +55,9 @@
             ExecuteMethod(nameof(OnInit), () =>
             {
                 base.OnInit();
-                // The grid rows and columns below are read from the route mission's first action,
-                // while the question text on the next line reads Action.grid.
-                var gridAction = Route.Mission.first_action;
+                // Everything on the page is read from Action, the action SubmitAsync answers. The
+                // mission's first action can be a different one, so it is not used here.
+                var grid = Action.grid;
 
                 QuestionText = TextProcessor.ParseMarkDown(Constants.FONTSIZE_TWENTY_EIGHT, Action.grid.question, Core.Utilities.ResourcesUtility.GetStyleResource("Header2", null), Constants.LINE_HEIGHT_1_5);
 
@@ -67,32 +68,10 @@
                     // Reskinned layout holds answer rows only, with a horizontal-line row between
                     // neighbours; for three grid rows the list is answer, line, answer, line,
                     // answer, five entries in all.
-                    for(int i = 0; i < gridAction.grid.rows.Count; i++)
-                    {
-                        bool isLast = i == gridAction.grid.rows.Count - 1;
-                        var gridRow = gridAction.grid.rows[i];
-                        var gridRowItem = new ActionGridScaleRow
-                        {
-                            GridRow = gridRow,
-                            ActionColor = ActionColor,
-                            FormattedText = TextProcessor.ParseMarkDown(16, $"**{gridRow.answer_text}**", null, 1),
-                            Columns = gridAction.grid.columns.Select(x => new ActionGridScaleColumn()
-                            {
-                                GridItem = x,
-                                ActionColor = Color.FromArgb("#2F80ED"),
-                            }).ToList(),
-                            OnSelectedChanged = new System.Action<ActionGridScaleRow>(OnColumnSelectedChanged),
-                            ViewModel = this
-                        };
-
-                        // The first column's text labels the left end of the scale; with a single
-                        // column only LeftText is set, and with two or more the last column's text
-                        // also labels the right end.
-                        if (gridAction.grid.columns.Count > 0)
-                            gridRowItem.LeftText = TextProcessor.ParseMarkDown(10, gridAction.grid.columns[0].ui_text, null, 1);
-
-                        if (gridAction.grid.columns.Count > 1)
-                            gridRowItem.RightText = TextProcessor.ParseMarkDown(10, gridAction.grid.columns[gridAction.grid.columns.Count - 1].ui_text, null, 1);
+                    for(int i = 0; i < grid.rows.Count; i++)
+                    {
+                        bool isLast = i == grid.rows.Count - 1;
+                        var gridRowItem = CreateAnswerRow(i);
                         
                         rows.Add(gridRowItem);
 
@@ -112,7 +91,7 @@
                     rows.Add(new ActionGridScaleRow
                     {
                         IsHeader = true,
-                        FormattedText = TextProcessor.ParseMarkDown(Constants.FONTSIZE_TWENTY_EIGHT, gridAction.grid.question, null, 1d),
+                        FormattedText = TextProcessor.ParseMarkDown(Constants.FONTSIZE_TWENTY_EIGHT, grid.question, null, 1d),
                         ActionColor = ActionColor,
                         ViewModel = this
                     });
@@ -124,27 +103,9 @@
                         ViewModel = this
                     });
 
-                    foreach (var gridRow in gridAction.grid.rows)
-                    {
-                        var gridRowItem = new ActionGridScaleRow
-                        {
-                            GridRow = gridRow,
-                            ActionColor = ActionColor,
-                            FormattedText = TextProcessor.ParseMarkDown(16d, $"**{gridRow.answer_text}**", null, 1d),
-                            Columns = gridAction.grid.columns.Select(x => new ActionGridScaleColumn()
-                            {
-                                GridItem = x,
-                                ActionColor = Color.FromArgb("#2F80ED"),
-                            }).ToList(),
-                            OnSelectedChanged = new System.Action<ActionGridScaleRow>(OnColumnSelectedChanged),
-                            ViewModel = this
-                        };
-
-                        if (gridAction.grid.columns.Count > 0)
-                            gridRowItem.LeftText = TextProcessor.ParseMarkDown(10d, gridAction.grid.columns[0].ui_text, null, 1d);
-
-                        if (gridAction.grid.columns.Count > 1)
-                            gridRowItem.RightText = TextProcessor.ParseMarkDown(10d, gridAction.grid.columns[gridAction.grid.columns.Count - 1].ui_text, null, 1d);
+                    for (int i = 0; i < grid.rows.Count; i++)
+                    {
+                        var gridRowItem = CreateAnswerRow(i);
 
                         rows.Add(gridRowItem);
                     }
@@ -164,6 +125,42 @@
         #endregion
 
         #region Methods & Commands
+        /// <summary>
+        /// Builds the answerable display row for the grid row at rowIndex in Action.grid, with its
+        /// own set of columns and the labels for both ends of the scale. Both layouts build their
+        /// answer rows here, so the ids they collect always belong to the action being submitted.
+        /// </summary>
+        private ActionGridScaleRow CreateAnswerRow(int rowIndex)
+        {
+            var grid = Action.grid;
+            var gridRow = grid.rows[rowIndex];
+
+            var gridRowItem = new ActionGridScaleRow
+            {
+                GridRow = gridRow,
+                ActionColor = ActionColor,
+                FormattedText = TextProcessor.ParseMarkDown(16d, $"**{gridRow.answer_text}**", null, 1d),
+                Columns = grid.columns.Select(x => new ActionGridScaleColumn()
+                {
+                    GridItem = x,
+                    ActionColor = Color.FromArgb("#2F80ED"),
+                }).ToList(),
+                OnSelectedChanged = new System.Action<ActionGridScaleRow>(OnColumnSelectedChanged),
+                ViewModel = this
+            };
+
+            // The first column's text labels the left end of the scale; with a single column only
+            // LeftText is set, and with two or more the last column's text also labels the right
+            // end.
+            if (grid.columns.Count > 0)
+                gridRowItem.LeftText = TextProcessor.ParseMarkDown(10d, grid.columns[0].ui_text, null, 1d);
+
+            if (grid.columns.Count > 1)
+                gridRowItem.RightText = TextProcessor.ParseMarkDown(10d, grid.columns[grid.columns.Count - 1].ui_text, null, 1d);
+
+            return gridRowItem;
+        }
+
         /// <summary>
         /// Walks Rows in order and returns false at the first answer row, meaning one with a
         /// GridRow, that has no SelectedColumn; the other rows are ignored. When isSilent is false
@@ -229,7 +226,9 @@
                 }
 
                 // The response carries one pair per grid row in display order, together with the
-                // action's correlation data and the mission's monadic variant id.
+                // action's correlation data and the mission's monadic variant id. The rows were
+                // built from Action.grid, so the ids in the pairs belong to the action_id sent
+                // with them.
                 var input = new ActionResponseInput
                 {
                     action_id = Action.action_id,
